Date properties have no direct way to hold an all-day date taken from a plain DateTime, nor to say whether they currently hold one. Going the other way is half supported: setting a date-time on a property whose VALUE says DATE stores the new value but leaves VALUE as it was, so the two disagree. A time zone cannot be given in the same step either. Please let callers move a property between all-day and timed values, zoned or not, with VALUE always matching. A property without a VALUE parameter should still not gain one when given a date-time.

Both existing `SetDateTime` methods do one thing: they build a `DateTimeValue` and assign it to `dateValue`. Neither looks at the parameters. `SetValue`, when handed a `DateTimeValue`, does more. If a VALUE parameter is present it replaces it with `ValueDataType.DateTime`, and then it applies the zone of the value. So the outcome depends on which setter a caller picks, and the convenient one that takes a plain `DateTime` is the one that leaves the property inconsistent.

Take a property that carries VALUE=DATE and call `SetDateTime(new DateTime(2024, 3, 1, 9, 30, 0), true)`. Under the present lines the value becomes a UTC date-time at 09:30 while VALUE still says DATE. Anything that reads the parameter to decide how to interpret the text will then expect a bare date. With the new lines the value is the same, and VALUE is switched to the date-time type. If the property has no VALUE parameter, the same call adds none, just as `SetValue` behaves today.

The rule about VALUE should exist once, so I move it out of `SetValue` into a small private method, `SwitchToDateTimeType`, and call it from `SetValue` and from every `SetDateTime`. The other obvious route is to have the two existing `SetDateTime` methods call `SetValue`. I decide against that because `SetValue` also applies the zone of the value, and it is virtual, so existing callers could see their zone or TZID change, or land in a subclass override they do not reach now. Correcting VALUE alone is the narrower change.

For the all-day direction I add `SetDate(DateTime)`. It formats the calendar day as eight digits and hands the text to `DateTimeValue.ParseDate`, wrapping the result in an `EndCondition`. Calendar text writes a DATE in that form, so the value should come out like one read from a file, with no second way of constructing dates. Here going through `SetValue` is right: the method is new, nobody depends on it bypassing anything, and the date branch there is what sets VALUE to DATE and clears the zone.

Two details of the formatting matter. The culture has to be invariant, since a current culture with a non-Gregorian calendar, such as Thai, would write a different year for the same `DateTime`. And the day is taken as it stands in the argument, with no conversion by `Kind`: 1 March 2024 at 23:15 gives `20240301` whether it is marked local or UTC. Shifting it first could move an all-day entry to a neighbouring day, which is never what a caller naming a day wants.

Leaving the all-day state needs a zoned setter as well. `ApplyTimeZone` throws `NotSupportedException` when a zone is applied while the property holds a plain date, so setting the zone first and the time second fails. The new `SetDateTime(DateTime, TimeZoneComponent2)` stores the date-time first, switches VALUE, and only then calls `ApplyTimeZone`, so that check sees a `DateTimeValue`. The second parameter cannot be confused with the existing `bool` one, and a null zone is passed on to mean no zone at all.

The question of whether the property holds an all-day date is already written out as the condition guarding that exception: a value is present and it is not a `DateTimeValue`. I give it a name, `IsDate`, and use it in the guard too. The expression is identical, so the exception is raised in exactly the same cases, and an empty property answers false.

Tests should pin the transitions. `SetDate` on a zoned property should leave VALUE as DATE, no TZID and `IsDate` true. A following `SetDateTime` with a zone should not throw, should switch VALUE and should write the TZID of that zone. Both older `SetDateTime` forms should correct an existing VALUE=DATE, and should add nothing when VALUE is absent. One `SetDate` case ought to run under a Thai culture, and one should use a time late in the evening. The `bool` form still leaves the stored zone and TZID untouched; that is how it works now, and I keep it so.

@@ -3,9 +3,11 @@
  * consistent with it. SetValue, ParseValue and the constructors route time-zone changes through
  * ApplyTimeZone, which updates the stored zone, the value's own zone and the TZID parameter
  * together. Text is parsed as a plain date when VALUE matches Date, otherwise as a DateTimeValue
- * in the current zone.
+ * in the current zone. SetDate and SetDateTime move the property between the two kinds of value and
+ * keep VALUE in step; the SetDateTime that takes a zone also goes through ApplyTimeZone.
  */
 using System;
+using System.Globalization;
 
 internal abstract class DateProperty : CalendarProperty2
 {
@@ -23,11 +25,7 @@
     // than the old one.
     this.dateValue = value;
     if (value is DateTimeValue) {
-      // VALUE is switched to DateTime only when a VALUE parameter is already present; otherwise
-      // none is added.
-      if (this.GetParameter("VALUE") != null) {
-        this.GetParameters().AddOrReplace(ValueDataType.DateTime);
-      }
+      this.SwitchToDateTimeType();
       this.ApplyTimeZone(((DateTimeValue) value).GetTimeZone());
       return;
     }
@@ -77,11 +75,44 @@
   public void SetDateTime(DateTime date, bool isUtc)
   {
     this.dateValue = new DateTimeValue(date, isUtc);
+    this.SwitchToDateTimeType();
   }
 
   public void SetDateTime(DateTime date)
   {
     this.dateValue = new DateTimeValue(date, this.TimeZone);
+    this.SwitchToDateTimeType();
+  }
+
+  public void SetDateTime(DateTime date, TimeZoneComponent2 timeZone)
+  {
+    // The value is stored first, so a plain date held until now does not make ApplyTimeZone throw.
+    this.dateValue = new DateTimeValue(date, timeZone);
+    this.SwitchToDateTimeType();
+    this.ApplyTimeZone(timeZone);
+  }
+
+  public void SetDate(DateTime date)
+  {
+    // Only the calendar day of the argument counts; it is not converted between zones. SetValue
+    // sets VALUE to Date and clears the zone and TZID.
+    string text = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    this.SetValue(new EndCondition(DateTimeValue.ParseDate(text)));
+  }
+
+  // True when the property holds a plain date; false for a date-time and for no value.
+  public bool IsDate()
+  {
+    return ObjectComparer.IsNotEqual(this.GetValue(), null) && !(this.GetValue() is DateTimeValue);
+  }
+
+  private void SwitchToDateTimeType()
+  {
+    // VALUE is switched to DateTime only when a VALUE parameter is already present; otherwise
+    // none is added.
+    if (this.GetParameter("VALUE") != null) {
+      this.GetParameters().AddOrReplace(ValueDataType.DateTime);
+    }
   }
 
   protected internal override void ParseValue(string text)
@@ -110,7 +141,7 @@
     }
     // A non-null zone on a value that is not a DateTimeValue throws NotSupportedException; a null
     // value just records the zone and TZID.
-    if (ObjectComparer.IsNotEqual(this.GetValue(), null) && !(this.GetValue() is DateTimeValue)) {
+    if (this.IsDate()) {
       throw new NotSupportedException("TimeZone can not applicable");
     }
     if (ObjectComparer.IsNotEqual(this.GetValue(), null)) {
